The offer-details category column shows every category of the main menu, including ones with no visible items. Selecting one of those gives an empty item grid. Callers should be able to opt in to hiding such categories, while the default keeps today's full list.

LoadCategoryItems reads every TBLMENUTYPE row for MainMenuId and makes a button for each. Inside the loop it already runs a query per category, "SELECT a.MENUNUMBER FROM TBLMENU ... where a.HIDE=0 and a.TYPENUMBER=@typeid", into dtmenucount, but nothing reads the result. A category whose items are all hidden, or that has no items, still gets a button. Clicking it, or having it chosen automatically as the first category, makes LoadMenuItems clear pnlMenu and add nothing. That count is the natural basis for leaving such categories out.

I want this as an opt-in public property, HideEmptyCategories, defaulting to false. Existing callers, such as MainPage and the offer tests that build Offerdetails through either constructor or an object initializer, then keep getting every category. The check goes right after dtmenucount is loaded and before any button is created. A skipped row simply continues the loop, so seq is not advanced and nothing is added to TYPEIDLIST1, YESNODRESSING1 or HALF_OPTION1. The three lists stay parallel with the buttons, and CategoryButton_Click's IndexOf lookup keeps working. The layout step reads BtnArrayTypeName[seq - 1], which is still the last button actually made, so skipping leaves no gap in the column.

BtnArrayTypeName is sized to dt.Rows.Count up front. Skipping would leave null slots at its end that other code probably does not expect. After the loop I copy the filled prefix into an array of length seq. I use Array.Copy into a new array rather than Array.Resize, so it does not matter whether BtnArrayTypeName is a field or a property. When nothing is skipped, seq equals the length and the array is left as is.

One edge case: if a reconnect fails partway through the loop, dtmenucount stays empty, and with the option on that category is hidden. Take categories A with 3 visible items, B with 0 and C with 2. Today, and with the option off, there are three buttons at tops 2, 50 and 98, and the lists hold three entries. With the option on there are two buttons, A at 2 and C at 50, the lists hold two entries, the array has length 2, and A is auto-selected. A test should pin down both cases and the trimmed array length.

@@ -27,6 +27,12 @@
     public partial class Offerdetails : Form
     {
         /// <summary>
+        /// When true, LoadCategoryItems leaves out categories that have no items with HIDE=0.
+        /// Defaults to false, so every TBLMENUTYPE row for MainMenuId gets a button.
+        /// </summary>
+        public bool HideEmptyCategories { get; set; }
+
+        /// <summary>
         /// Rebuilds both panels from scratch, so any buttons and selection from a previous
         /// MainMenuId are discarded before the new categories are read.
         /// </summary>
@@ -82,6 +88,13 @@
                             menuCountReader.Close();
                         }
 
+                        // With HideEmptyCategories set, a category with no visible items gets no
+                        // button and no entry in the parallel lists; seq is not advanced.
+                        if (HideEmptyCategories && dtmenucount.Rows.Count == 0)
+                        {
+                            continue;
+                        }
+
                         string name = dt.Rows[a][1].ToString();
                         BtnArrayTypeName[seq] = new EasyPosButton();
                         // CategoryButton_Click recognises the selected button by this Name, so the
@@ -219,6 +232,14 @@
                     }
                     // Selecting the first category programmatically fills the item panel straight
                     // away; the click handler receives null EventArgs here.
+                    // Skipped categories leave unused slots at the end, so the array is trimmed
+                    // to the buttons actually made.
+                    if (seq < BtnArrayTypeName.Length)
+                    {
+                        EasyPosButton[] madeButtons = new EasyPosButton[seq];
+                        Array.Copy(BtnArrayTypeName, madeButtons, seq);
+                        BtnArrayTypeName = madeButtons;
+                    }
                     if(seq>0)
                     {
                         CategoryButton_Click(BtnArrayTypeName[0], null);
